The import trace is least useful when it is needed most. If a player's stack bucket cannot be worked out, for instance in a tourney hand with a zero big blind, the import stops and the trace is never written, so any older trace stays in place and looks current. Even after a good run, nothing says how many hands were passed over as already stored. With tracing on, the trace should name the hand and player that stopped the import, and always close with totals. The error must still reach the caller unchanged, and the returned statistics must stay the same.

The trace is collected in the NewPlayers builder during the loop and goes to disk in one call to File.WriteAllText, just before the method returns Stats. That is fine while every hand is good. The comment above the GetBBGroupID call says what happens otherwise: a tourney hand with a zero big blind throws there and ends the whole call. The builder is then lost, and ImportTrace.dat is left as it was before. Somebody who opens it after a failed import finds nothing, or finds the keys of an earlier import with no hint that they are out of date.

The second gap is quieter. A hand whose ExistsInDB is true is passed over without leaving any sign. A trace with few keys, or none, can therefore mean that the batch was small, that most hands were stored already, or that many hands fell on the same keys. These cases call for different follow-up, and the trace as it stands cannot tell them apart.

I want the failure recorded where it happens, because that is where the loop index, the player, the stack and the big blind are all at hand. So I guard only the bucket lookup, append one line with those values and the exception's message, write the trace and rethrow with a bare throw. Wrapping the whole loop would catch more kinds of failure, but it would re-indent the entire body, and it would no longer have the hand and player in scope. The lookup is the one step in the loop that the code itself documents as throwing, so it is the right one to cover.

For the totals I count hands read, hands skipped and players whose bucket was found, and take the number of distinct keys from Stats.Count. Counting as the loop goes, rather than using the size of the batch, keeps the figures honest after a failure: they then describe how far the import got. Both the normal end and the failure path need the same output, so the write moves into one small private method that they share.

Take a batch of two hands, the first already stored and the second with three differently named players. Today the file holds an empty line, three key lines and another empty line. Afterwards the same text is followed by "Hands read: 2, already stored: 1, players counted: 3, distinct keys: 3". The existing part keeps its form and the totals come after it, so a reader who only wants the keys finds them where they were.

Now take a cash hand with two new players, then a tourney hand whose big blind is 0 and whose first player has a stack of 1500. Today the exception leaves the method and the file is not touched. Afterwards the same exception leaves, but the file holds the two keys, a line starting "Stopped at hand index 1" with the player, the stack and the big blind, and totals of two hands read, none stored, two players counted and two keys. The failing player is not counted, since the counter moves only after the lookup succeeds.

One trap is the write itself. A missing Importing\Logs folder makes WriteAllText throw, and inside the failure path that would replace the real error with a complaint about a folder. There I swallow the write error so that the first one survives. At the normal end I leave it alone, so a missing folder still throws as it does now. With tracing off, the failure path does nothing but rethrow, and only three integers are counted.

The result of GetAllCompiledStats is passed straight to ImporterDB.SaveAllCompiledStats in the importer tests, so the dictionary has to come back exactly as before, and nothing here alters it. Tests should pin down the totals line for a batch with one stored hand, the stop line together with the original exception type for a zero big blind, and that same exception when the log folder is missing. Any test that compares the full trace text probably needs the totals line added.

@@ -4,8 +4,10 @@
  * month, and the stack-depth bucket from CommonFunctions.GetBBGroupID. Hands with equal keys are
  * folded into one CompiledStats through UpdateStats. When Config\TraceLog.txt exists beside the
  * assembly, each newly created key is also written as a comma-separated line to
- * Importing\Logs\ImportTrace.dat.
+ * Importing\Logs\ImportTrace.dat, followed by a line of totals. If a stack-depth bucket cannot be
+ * worked out, the trace is written before the error leaves, with a line naming the hand and player.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -18,6 +20,9 @@
         {
             bool TraceLog = File.Exists(CommonFunctions.ApplicationPath() + @"\Config\TraceLog.txt");
             StringBuilder NewPlayers = new StringBuilder();
+            int ReadHands = 0;
+            int SkippedHands = 0;
+            int CountedPlayers = 0;
 
             Dictionary<CompiledStatsIdentifier, CompiledStats> Stats = new Dictionary<CompiledStatsIdentifier, CompiledStats>();
 
@@ -25,7 +30,12 @@
             {
                 Hand hand = H[i];
 
-                if (!hand.ExistsInDB)
+                ReadHands++;
+                if (hand.ExistsInDB)
+                {
+                    SkippedHands++;
+                }
+                else
                 {
                     foreach (PlayerHand PH in hand.Players.Player)
                     {
@@ -38,7 +48,29 @@
                         CSI.GameDate = hand.StartDate.Year * 100 + hand.StartDate.Month;
                         // Cash hands all get bucket 0; a tourney hand with a zero big blind throws
                         // here and ends the whole call.
-                        CSI.BBGroup_ID = CommonFunctions.GetBBGroupID(PH.EffectiveStackSize, hand.BigBlindAmount, hand.IsTourney);
+                        try
+                        {
+                            CSI.BBGroup_ID = CommonFunctions.GetBBGroupID(PH.EffectiveStackSize, hand.BigBlindAmount, hand.IsTourney);
+                        }
+                        catch (Exception Ex)
+                        {
+                            if (TraceLog)
+                            {
+                                NewPlayers.Append("Stopped at hand index " + i.ToString() + ", player " + PH.PlayerName +
+                                            ", stack " + PH.EffectiveStackSize.ToString() +
+                                            ", big blind " + hand.BigBlindAmount.ToString() + ": " + Ex.Message + "\r\n");
+                                try
+                                {
+                                    WriteTrace(NewPlayers, ReadHands, SkippedHands, CountedPlayers, Stats.Count);
+                                }
+                                catch (Exception)
+                                {
+                                    // A trace that cannot be written must not hide the first error.
+                                }
+                            }
+                            throw;
+                        }
+                        CountedPlayers++;
 
                         if (Stats.ContainsKey(CSI))
                         {
@@ -71,12 +103,19 @@
 
             if (TraceLog)
             {
-                // WriteAllText overwrites, so the file holds only this call's new keys; a missing
-                // Importing\Logs folder makes it throw.
-                File.WriteAllText(CommonFunctions.ApplicationPath() + @"\Importing\Logs\ImportTrace.dat", "\r\n" + NewPlayers.ToString() + "\r\n");
+                WriteTrace(NewPlayers, ReadHands, SkippedHands, CountedPlayers, Stats.Count);
             }
 
             return Stats;
+        }
+
+        // WriteAllText overwrites, so the file holds only the current call's trace; a missing
+        // Importing\Logs folder makes it throw.
+        private static void WriteTrace(StringBuilder NewPlayers, int ReadHands, int SkippedHands, int CountedPlayers, int KeyCount)
+        {
+            string Totals = "Hands read: " + ReadHands.ToString() + ", already stored: " + SkippedHands.ToString() +
+                            ", players counted: " + CountedPlayers.ToString() + ", distinct keys: " + KeyCount.ToString();
+            File.WriteAllText(CommonFunctions.ApplicationPath() + @"\Importing\Logs\ImportTrace.dat", "\r\n" + NewPlayers.ToString() + "\r\n" + Totals + "\r\n");
         }
 
 
